The creature stats box lists eight bare numbers, so a player has to compare them all by eye to see what a creature is good at. Make the creature's highest stat stand out with a small asterisk after its value. Hp should not compete with the others, ties should all be marked, and nothing should be marked when the other seven are equal.

The constructor turns each stat into text and joins the results into two blocks of four values, Hp to Def and Res to Luk. Each value goes straight from GetValue into string.Format and is then gone, so nothing ever sees two stats side by side. Finding the highest one means having the values together before any of them becomes text, and that is the main thing that has to change here.

I gather the seven stats other than Hp into one array, take its maximum, and then build the lines from that same array. Hp stays out because it probably runs on a larger scale than the rest and would win nearly every time, which would tell the player nothing. That assumption about balance should be checked, but leaving Hp out still gives a sensible answer if it turns out to be wrong. The array is implicitly typed, so the comparison happens in whatever type GetValue returns and I need no conversion that might round. Each stat is still read exactly once.

Colouring the winning number would be the other obvious way to do this, but each block is a single string holding four values, so one coloured row would need its own drawing and its own vertical placement. A mark inside the text fits what is already there. I put it after the number rather than before it so that the digits should keep their starting position, given that the values are probably drawn left-aligned. Two things need a look on screen: that the game font contains an asterisk, since a sprite font can throw on a character it lacks, and that the extra width does not crowd the second column.

Take a creature with Hp 40, Str 12, Mag 7, Def 9, Res 8, Spd 12, Acc 10 and Luk 5. Today the first block reads 40, 12, 7, 9 and the second 8, 12, 10, 5, one value per row. With the change, Str and Spd both read "12 *" and the other six rows are as before, Hp included, although 40 is the largest number in the box. If the seven stats are all 5 and Hp is 20, the maximum equals the minimum, so no row gets a mark. Marking every row would only be noise.

Each block must still have four rows with no trailing newline, or the values drift away from their labels; joining four strings with a newline guarantees that. The constructor's parameters do not change, so the creature info mode, which builds the box from the game and a creature, compiles as it is and simply shows the mark. Tests should pin down a single winner in either column, a tie across both columns, seven equal stats, and an Hp above everything else that stays unmarked.

@@ -5,6 +5,7 @@
  * label block just left of its column anchor and left-aligns the values just right of it, then
  * lets the base box draw. Rename queues a naming box and dismisses this one.
  */
+using System.Linq;
 using Tellera.GameFramework;
 using Tellera.GameFramework.FrameworkContent;
 using Tellera.GameFramework.SpriteObjects;
@@ -30,17 +31,30 @@
         {
             ShowCreatureIcon(creature);
             _collumnOne = "Hp:\nStr:\nMag:\nDef:";
-            // Every value but the last is followed by a newline, so each block has four lines and
-            // each value sits on the same row as its label in _collumnOne.
-            _collumnOneValues = string.Format("{0}\n", creature.Hp.GetValue())
-                         + string.Format("{0}\n", creature.Str.GetValue())
-                         + string.Format("{0}\n", creature.Mag.GetValue())
-                         + string.Format("{0}", creature.Def.GetValue());
             _collumnTwo = "Res:\nSpd:\nAcc:\nLuk:";
-            _collumnTwoValues = string.Format("{0}\n", creature.Res.GetValue())
-                                 + string.Format("{0}\n", creature.Spd.GetValue())
-                                 + string.Format("{0}\n", creature.Acc.GetValue())
-                                 + string.Format("{0}", creature.Luk.GetValue());
+
+            // Hp is left out of the comparison, so it is never marked as the highest stat.
+            var stats = new[]
+                            {
+                                creature.Str.GetValue(),
+                                creature.Mag.GetValue(),
+                                creature.Def.GetValue(),
+                                creature.Res.GetValue(),
+                                creature.Spd.GetValue(),
+                                creature.Acc.GetValue(),
+                                creature.Luk.GetValue()
+                            };
+            const string highestMark = " *";
+            var highest = stats.Max();
+            // Tied stats are all marked, but a creature whose stats are all equal gets no mark.
+            var hasHighest = !highest.Equals(stats.Min());
+            var values = stats.Select(stat => string.Format("{0}{1}", stat,
+                                                hasHighest && stat.Equals(highest) ? highestMark : "")).ToArray();
+
+            // Each block has four lines, so each value sits on the same row as its label.
+            _collumnOneValues = string.Join("\n", string.Format("{0}", creature.Hp.GetValue()),
+                                            values[0], values[1], values[2]);
+            _collumnTwoValues = string.Join("\n", values[3], values[4], values[5], values[6]);
 
             LowerButtonLeft.Text = "Rename";
             // A dead creature's box sets the button text but never shows the button.
